Loading a user's project sync headers by a list of ids puts the whole list into each query. A client that asks for several thousand projects at once can therefore exceed what the database accepts in one statement, and the whole load fails. Id lists of any length should work and return the same headers as today, with a shared project still winning over an owned one. An empty list should give an empty result without touching the database. The rules for which projects count as owned or shared should also be stated only once, so that the two ways of loading cannot drift apart.

The id-list overload of LoadAll builds two queries. The first takes projects whose OwnerId is the user and that are not removed; the second takes projects whose id appears among the user's live share records. Both then narrow the rows with idList.Contains(p.Id), where idList is exactly what the caller passed in. Nothing limits how long that list may be.

That Contains sits inside an expression handed to the query provider, so it does not run in memory. A provider usually turns such a call into an IN clause with one parameter per element. Statement size then grows directly with the request, and databases have hard ceilings there: SQL Server, for one, accepts at most 2100 parameters per statement. Which database sits behind projectDao still has to be checked, but an unbounded list is a poor bet on any of them.

The second weakness is repetition. The owned condition, the share-record query and the shared condition are written out in both the timestamp overload and the id-list overload, differing only in the last filter. If someone changes what counts as shared in one and forgets the other, a full reload and an incremental sync disagree. Splitting the id list touches exactly these queries, so it is the right moment to give the rules a single home.

I put the owned rule in OwnedProjects and the shared rule in SharedProjects. Each returns an IQueryable of Project that has not run yet, and each overload applies its own narrowing on top. Chaining a second Where onto the first means the same as joining the two conditions with &&, and since everything stays an IQueryable, the provider still receives the complete filter and nothing is pulled into memory early.

The asymmetry between the two rules matters, and I want it kept on purpose. Owned projects exclude removed ones, while shared projects do not, so a removed project that is still shared comes back flagged as removed. Only share records that are themselves removed are dropped. That difference is easy to mistake for an oversight, so the explanation moves next to SharedProjects, with a short pointer left in the timestamp overload.

For the ids, LoadInBatches takes one of those base queries, the id list and the projection, and yields the projected rows batch by batch. Making it an iterator fits the code around it: the id-list overload already assigns two deferred results and enumerates them afterwards into dict. The loops can stay as they are, and the comment saying that the queries only run when enumerated remains true.

The alternative the code itself suggests is to drop the id filter from the query and compare ids in memory. That removes the limit, but it reads every project the user owns or shares even when the caller wants three. Another option is to have callers split their lists, which spreads a storage concern across every caller and is easily forgotten. Keeping the split inside the overload leaves its signature and its meaning alone.

I settle on 1000 ids per statement. That is comfortably under the SQL Server ceiling with room for the few other values the conditions need, such as the user id and the entity type, and it also matches the limit Oracle traditionally places on a literal IN list. A smaller number would only add round trips. It is a private constant, because I see no reason for anyone to tune it per call.

Take 2500 different ids. Under the present code the owned query carries all 2500 and so does the shared one, which on SQL Server with one parameter per id is over the limit, so the load fails at the first enumeration. With batching, the owned half runs with 1000, 1000 and 500 ids, then the shared half does the same: six statements, none carrying more than 1000 ids. The cost is extra round trips, but only for lists beyond one batch; a list of up to 1000 distinct ids still takes two statements.

Now take a short list holding A, B and A again, where A is both owned and shared and B is only owned. Today both queries filter on the three-element list; the owned rows are A and B, the shared row is A, and dict ends with the shared version of A and the owned version of B. In the new form the list is first reduced to A and B, which fit one batch, and the same two entries come out. Removing repeats up front also stops the same project from being fetched once in each of two batches.

The order of the merge needs care once there are several batches. I run every owned batch before the first shared one, because the two sequences are enumerated one after the other. A shared row therefore always overwrites the owned row with the same id, whichever batch each arrives in. An empty list is simple: the loop has nothing to go through, no statement is sent, and dict is returned empty. Today that case still issues both queries.

One detail in the batch loop is worth keeping deliberately. The slice is declared as IList of Guid, the same type the overload receives, so the Contains call inside the expression keeps the form the provider already translates. The variable also lives inside the loop body, so each query captures its own slice, and each slice is fully read before the next one starts. Whether several statements see one consistent state depends on the transaction that probably surrounds the call; that question exists already with two statements, but more of them widen the window slightly.

The timestamp overload has no id list to split, so it only switches to the shared rules. I keep its ToDictionary calls rather than pushing it through the same indexer-based merge, since ToDictionary throws when a projection yields two rows with one Id. Losing that would silently change how a faulty projection shows itself. Its inclusive comparison, p.Timestamp >= lastSyncedDateTime, is also unchanged.

Tests should use in-memory queryables behind the two data access interfaces and pin down the boundaries: lists of 0, 1000, 1001 and 2500 ids, checking both the resulting keys and that no more than 1000 ids go into a query. A project that is owned and shared should come from the shared half even when its id falls in the last batch. A removed project should be absent when only owned and present when shared, for both overloads. In-memory queryables cannot prove that the provider translates the chained filters, so one run with a long list against a real database belongs alongside them.

@@ -4,7 +4,9 @@
  * a fixed projection into generic overloads, which accept any projection deriving from
  * SyncHeader<Guid>. Each generic overload queries owned projects first and shared projects second,
  * and a shared entry replaces an owned entry with the same id. The overloads that take no user id
- * throw NotSupportedException.
+ * throw NotSupportedException. OwnedProjects and SharedProjects hold the rules for which projects
+ * belong to a user, and both generic overloads build on them. Id lists are queried in batches, so
+ * their length is not bound by what a single statement can carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
     public class OwnedAndSharedProjectSyncHeaderService : IProjectSyncHeaderService
     {
+        /// <summary>
+        /// Most ids sent in one statement. Databases limit the parameters of a statement, and the
+        /// other conditions of the query need a few of them as well.
+        /// </summary>
+        private const int IdBatchSize = 1000;
+
         private readonly IProjectDao projectDao;
         private readonly Relation.ISharedEntityDao sharedEntityDao;
 
@@ -46,6 +54,31 @@
         }
 
         /// <summary>
+        /// Projects the user owns, without removed ones. The query is not executed here, so callers
+        /// can narrow it further.
+        /// </summary>
+        private IQueryable<Project> OwnedProjects(System.Guid userId)
+        {
+            return projectDao.GetQuery()
+                             .Where(p => p.OwnerId == userId && !p.IsRemoved);
+        }
+
+        /// <summary>
+        /// Projects shared to the user. Unlike OwnedProjects, this does not filter on p.IsRemoved: a
+        /// removed project that is still shared comes back with IsRemoved true. Only share records
+        /// that are themselves removed are dropped. The query is not executed here.
+        /// </summary>
+        private IQueryable<Project> SharedProjects(System.Guid userId)
+        {
+            // Still an unexecuted query when it is used inside the Where below.
+            IQueryable<System.Guid> sharedProjectIds = sharedEntityDao.GetQuery()
+                                                                      .Where(se => se.EntityType == Object.EntityType.Project && se.UserId == userId && !se.IsRemoved)
+                                                                      .Select(se => se.EntityId);
+            return projectDao.GetQuery()
+                             .Where(p => sharedProjectIds.Contains(p.Id));
+        }
+
+        /// <summary>
         /// Returned as an expression tree rather than a delegate, so Select on the IQueryable hands
         /// it to the query provider instead of running it in memory. LastUpdate takes the project
         /// Timestamp.
@@ -71,21 +104,15 @@
             // two rows with the same Id.
             System.Collections.Generic.IDictionary<System.Guid, T> projects;
             // Own data: not sharing
-            projects = projectDao.GetQuery()
-                                 .Where(p => p.OwnerId == userId && !p.IsRemoved && p.Timestamp >= lastSyncedDateTime)
+            projects = this.OwnedProjects(userId)
+                                 .Where(p => p.Timestamp >= lastSyncedDateTime)
                                  .Select(expression)
                                  .ToDictionary(p => p.Id);
 
             // Shared data
-            IQueryable<System.Guid> sharedProjectIds = sharedEntityDao.GetQuery()
-                                                               .Where(se => se.EntityType == Object.EntityType.Project && se.UserId == userId && !se.IsRemoved)
-                                                               .Select(se => se.EntityId);
-            // Unlike the owned query, this one does not filter on p.IsRemoved. A removed project
-            // that is still shared comes back with IsRemoved true. Only share records that are
-            // themselves removed are dropped. sharedProjectIds is still an unexecuted query when
-            // it is used inside this Where.
-            foreach (KeyValuePair<System.Guid, T> pair in projectDao.GetQuery()
-                                                                    .Where(p => sharedProjectIds.Contains(p.Id) && p.Timestamp >= lastSyncedDateTime)
+            // Unlike the owned query, this one also returns removed projects; see SharedProjects.
+            foreach (KeyValuePair<System.Guid, T> pair in this.SharedProjects(userId)
+                                                                    .Where(p => p.Timestamp >= lastSyncedDateTime)
                                                                     .Select(expression)
                                                                     .ToDictionary(p => p.Id))
             {
@@ -103,20 +130,12 @@
             where T : PELDEBEX.ServerCluster.Object.SyncHeader<System.Guid>
         {
             // Same owned-plus-shared merge as the timestamp overload, but limited to idList and
-            // with no timestamp filter. An empty idList matches no rows, so the result is an empty
-            // dictionary.
+            // with no timestamp filter. Each half is read in batches, because idList may be longer
+            // than one statement can carry. An empty idList runs no query, so the result is an
+            // empty dictionary.
             Dictionary<System.Guid, T> dict = new Dictionary<System.Guid, T>();
-            var result = projectDao.GetQuery()
-                                 .Where(p => p.OwnerId == userId && !p.IsRemoved && idList.Contains(p.Id))
-                                 .Select(expression); ;
-
-            IQueryable<System.Guid> sharedProjectIds = sharedEntityDao.GetQuery()
-                                                              .Where(se => se.EntityType == Object.EntityType.Project && se.UserId == userId && !se.IsRemoved)
-                                                              .Select(se => se.EntityId);
-                var result2 =
-                projectDao.GetQuery()
-                          .Where(p => sharedProjectIds.Contains(p.Id) && idList.Contains(p.Id))
-                          .Select(expression);
+            var result = LoadInBatches(this.OwnedProjects(userId), idList, expression);
+            var result2 = LoadInBatches(this.SharedProjects(userId), idList, expression);
 
             // Both queries are deferred and only run when enumerated here. Owned rows are added
             // first and shared rows second, so on a duplicate id the shared row wins.
@@ -130,7 +149,25 @@
                 dict[item.Id] = item;
             }
             return dict;
+        }
 
+        /// <summary>
+        /// Yields the projection of those projects whose id is in idList, with at most IdBatchSize
+        /// ids per statement. Each statement runs only when the enumeration reaches its batch.
+        /// </summary>
+        private static IEnumerable<T> LoadInBatches<T>(IQueryable<Project> projects, IList<System.Guid> idList,
+            System.Linq.Expressions.Expression<System.Func<Project, T>> expression)
+        {
+            // Without this, an id repeated in two batches would be fetched twice.
+            List<System.Guid> distinctIds = idList.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                IList<System.Guid> batch = distinctIds.GetRange(start, System.Math.Min(IdBatchSize, distinctIds.Count - start));
+                foreach (T item in projects.Where(p => batch.Contains(p.Id)).Select(expression))
+                {
+                    yield return item;
+                }
+            }
         }
     }
 }
